A wizard page has no way to say what its input fields need before the wizard moves on. Each page has to check its fields inside its own next and finish hooks, and a refused move gives the user no sign of which field is wrong.

Let a page declare requirements for its fields, each with a message. Next and Finish should be refused, before the page's own hook runs, while a field the user can reach fails; each such field should show its message and the first should get the focus. Messages should go once corrected or when the page is activated again. Previous, Cancel and pages without requirements must behave as today.

Today ExecuteNext does nothing but return OnNext(), and ExecuteFinish does nothing but return OnFinish(). The base versions of both hooks return true. So the only thing standing between a half-filled page and the next one is whatever a derived page writes into its override. The base class offers a yes or no answer and nothing about why the answer is no.

That has two costs. Every page with input has to repeat the same pattern of testing a field, telling the user and returning false. And when a page only returns false, the user presses Next and sees no reason for the refusal, because a bare bool carries no control and no text. The base class sits between the sheet and the hooks, so it is the natural owner of this behaviour.

I want a page to state its requirements once, probably in its constructor after its controls exist. A requirement is three things: the control it concerns, a test and a message. AddRule takes exactly these and is protected, because only the page itself knows its fields. The test is a Predicate<Control>, which ships with the framework, so no new delegate type is needed, and a test that compares two fields can simply look at the other one as well.

The message goes through an ErrorProvider, which is the usual Windows Forms way to mark a field and show a text at the mark. A message box would be less code, but it cannot mark a field and is gone once closed. The provider goes into the existing components container, which Dispose already disposes. The container field starts as null, so AddRule creates the container and the provider when the first rule arrives, and a page without rules pays only for two empty lists.

The check belongs in ExecuteNext and ExecuteFinish, not in the base OnNext and OnFinish. An override that does not call its base version would skip a check placed there, and existing overrides have had no reason to call a base that only returns true. Placing it in front of the hook also means an override that stores values runs only when the input holds. The program asks _page.ExecuteNext() before it moves, so a false result there already has the right meaning. ExecutePrevious and ExecuteCancel do not consult the rules, since a user must be able to leave a page with bad input.

Take a page with a text box for a port and two rules: the text must not be empty, with the message "Enter a port.", and it must be a number no higher than 65535, with "The port is too high." With an empty box and no override, ExecuteNext returns true today and the wizard moves on. With the rules, the first test fails, the box is marked with "Enter a port.", it gets the focus and ExecuteNext returns false without OnNext being called.

With 70000 in the same box the first rule holds and the second does not, so the mark reads "The port is too high." and the move is again refused. With 8080 both hold, the mark is set to an empty text, which removes it, and the result is whatever OnNext returns. A page that never calls AddRule has no controls to walk, so CheckRules returns true at once and the hook alone decides, as it does now.

Several rules for one control need care, because the provider holds one text per control. If each rule wrote its own result, a later rule that holds would wipe the message of an earlier one that failed. So I keep the controls in a list of their own beside the rules and work out one message per control, that of its first broken rule. This also means the Validated handler is attached once per control. All controls are visited even after a failure, so every problem on the page shows at once, and the focus goes to the first failing control in the order the page added them.

A field the user cannot reach must not hold the page back. If a check box disables a group of fields, their rules would otherwise block Next with nothing the user could do about it. I therefore treat a control that is disabled or not visible as fine. The price is that a field on an unselected tab inside a page also counts as not visible and is passed over; a page built that way still has its OnNext override for the purpose.

Marks should not outlive the mistake. When a rule control raises Validated, normally as the focus leaves it, I look again at every control that carries a mark and update it. I look at all marked controls and not only the sender, because a rule may compare two fields and the correction may happen in the other one. Controls without a mark are left alone, so a user who merely tabs through an empty page is not scolded before pressing Next. Because the tests run at these moments too, they should only read values and change nothing.

There is also the case where Next is refused, the user goes back and later returns. Old marks on a page that has just opened would look like a fresh complaint, so Activate clears them before the sheet shows the page. The clearing comes ahead of Wizard.ShowPage and therefore also ahead of OnActivated, so the order of those two calls stays the same and an override still finds the page visible. Next will raise the marks again if the input is still wrong.

An empty message is a trap. The provider shows no mark for an empty text, and here an empty text also means that the control is fine, so a rule with one would never refuse anything. AddRule rejects it with an ArgumentException, and a missing control or test with an ArgumentNullException, so the mistake surfaces where the page declares the rule.

On disposal the provider goes away with the container, but a rule control might live longer if a page registers one it does not own. Its Validated event would then reach a page whose provider is disposed. Dispose therefore detaches the handler from each control and empties both lists before it disposes the components.

A test should derive a small page, add the two port rules and pin down the results for an empty box, 70000 and 8080, together with a counter showing that OnNext is not called in the first two cases. It should repeat one failing case for ExecuteFinish, confirm that ExecutePrevious and ExecuteCancel still return true with a broken rule, and confirm that disabling the box lets Next through. A page without rules whose OnNext returns false should still return false. The Execute methods are internal, so such a test needs access to the assembly's internals; that the focus really lands on the first failing field is best checked on a shown form.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrivaLio.WizardFramework
 {
     /// <summary>
-    /// Wizard Page base class.
+    /// Wizard Page base class. A page can add rules for its input controls. The wizard then moves
+    /// on or finishes from this page only when all of them are met.
     /// </summary>
     public class WizardPage : UserControl
     {
@@ -22,6 +24,15 @@
         /// </summary>
         private WizardSheet _wizardSheet;
         private System.ComponentModel.IContainer components = null;
+        private List<PageRule> _rules = new List<PageRule>();
+        /// <summary>
+        /// Every control that has a rule, once, in the order the page added them.
+        /// </summary>
+        private List<Control> _ruleControls = new List<Control>();
+        /// <summary>
+        /// Shows the messages of broken rules. Stays null until the page adds its first rule.
+        /// </summary>
+        private ErrorProvider _errorMarks;
 
         /// <summary>
         /// Default Constructor
@@ -109,6 +120,12 @@
         /// <returns>true, if the page activated succesfully, false if not.</returns>
         public bool Activate()
         {
+            // Each visit starts without marks, even if the last one ended with a broken rule.
+            if (_errorMarks != null)
+            {
+                _errorMarks.Clear();
+            }
+
             // The sheet shows the page before the OnActivated hook runs, so an override already
             // sees the page as visible. The result is always true.
             Wizard.ShowPage(this);
@@ -118,15 +135,16 @@
 
         /// <summary>
         /// These Execute methods let the sheet reach the virtual hooks. Each hook returns false to
-        /// stop the move or the cancel.
+        /// stop the move or the cancel. Next and Finish check the rules of the page first and do
+        /// not call the hook while one is broken.
         /// </summary>
         internal bool ExecuteNext()
         {
-            return OnNext();
+            return CheckRules() && OnNext();
         }
         internal bool ExecuteFinish()
         {
-            return OnFinish();
+            return CheckRules() && OnFinish();
         }
         internal bool ExecutePrevious()
         {
@@ -142,10 +160,16 @@
         {
             return true; // Allow switch to previous page
         }
+        /// <summary>
+        /// The wizard calls this only when all rules of the page are met.
+        /// </summary>
         public virtual bool OnNext()
         {
             return true; // Allow switch to next page
         }
+        /// <summary>
+        /// The wizard calls this only when all rules of the page are met.
+        /// </summary>
         public virtual bool OnFinish()
         {
             return true; // Allow switch to finish
@@ -158,6 +182,122 @@
         {
         }
 
+        //	--	Input Rules --
+        /// <summary>
+        /// Adds a rule that must be met before the wizard moves on or finishes from this page.
+        /// </summary>
+        /// <param name="control">The control that is marked while the rule is broken</param>
+        /// <param name="isMet">Returns true if the input is fine. It should only read values.</param>
+        /// <param name="message">The text to show at the control while the rule is broken</param>
+        protected void AddRule(Control control, Predicate<Control> isMet, string message)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (isMet == null)
+            {
+                throw new ArgumentNullException("isMet");
+            }
+            // An empty text means "no error" to the ErrorProvider, so the rule would never count.
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A rule needs a message.", "message");
+            }
+
+            if (_errorMarks == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                _errorMarks = new ErrorProvider(components);
+            }
+            if (!_ruleControls.Contains(control))
+            {
+                _ruleControls.Add(control);
+                control.Validated += new EventHandler(RuleControl_Validated);
+            }
+            _rules.Add(new PageRule(control, isMet, message));
+        }
+
+        /// <summary>
+        /// Marks every control with a broken rule and moves the focus to the first of them.
+        /// </summary>
+        /// <returns>true, if all rules are met, false if not.</returns>
+        private bool CheckRules()
+        {
+            Control firstBroken = null;
+            foreach (Control control in _ruleControls)
+            {
+                if (!UpdateMark(control) && firstBroken == null)
+                {
+                    firstBroken = control;
+                }
+            }
+            if (firstBroken == null)
+            {
+                return true;
+            }
+            firstBroken.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of one control.
+        /// </summary>
+        /// <returns>true, if the control meets its rules, false if not.</returns>
+        private bool UpdateMark(Control control)
+        {
+            string message = FindMessage(control);
+            _errorMarks.SetError(control, message);
+            return message.Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the message of the first broken rule of a control, or an empty text if there is none.
+        /// </summary>
+        private string FindMessage(Control control)
+        {
+            // A control the user cannot reach must not hold the page back.
+            if (control.Enabled && control.Visible)
+            {
+                foreach (PageRule rule in _rules)
+                {
+                    if (rule.Control == control && !rule.IsMet(control))
+                    {
+                        return rule.Message;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        private void RuleControl_Validated(object sender, EventArgs e)
+        {
+            // A rule may compare several controls, so every marked one is checked again. Controls
+            // without a mark wait for Next or Finish.
+            foreach (Control control in _ruleControls)
+            {
+                if (_errorMarks.GetError(control).Length > 0)
+                {
+                    UpdateMark(control);
+                }
+            }
+        }
+
+        private class PageRule
+        {
+            public readonly Control Control;
+            public readonly Predicate<Control> IsMet;
+            public readonly string Message;
+
+            public PageRule(Control control, Predicate<Control> isMet, string message)
+            {
+                Control = control;
+                IsMet = isMet;
+                Message = message;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -165,6 +305,13 @@
         {
             if (disposing)
             {
+                // The marks go with the components, so no control may call back after this.
+                foreach (Control control in _ruleControls)
+                {
+                    control.Validated -= new EventHandler(RuleControl_Validated);
+                }
+                _ruleControls.Clear();
+                _rules.Clear();
                 if (components != null)
                     components.Dispose();
             }
